The stock ledger accepts a period code and an offset, but the offset never reaches the date condition. The condition still holds unfilled placeholders, so no period can be selected. Make the offset work. For codes 0 to 2 it shifts today by days. For code 3 it gives the span between today and the day that many days away. For 4, 5 and anything else it moves by whole months, quarters or years, crossing year ends correctly. Totals and page must cover the same period, and each page row should carry it as PeriodBegin and PeriodEnd, so the phone can show which dates the figures cover.

GetLinearList takes SortID, which chooses the kind of period, and an integer j, which can only sensibly be an offset. The present branches choose a condition text by SortID and store it in strWhere with {0}, and for code 3 also {1}, still inside. Nothing in those lines gives the placeholders a value, and j plays no part in them. The page query then takes that text in through its own {1} slot, and text inserted by string.Format is not scanned again for placeholders. The braces therefore probably travel all the way to the server.

Take SortID "0" with j equal to 0. The condition reads Convert(nvarchar(10),Sm.Date,23) ={0} and so on, which is not a comparison with any day. I expect SQL Server to reject it. How the execution helpers report such a failure still has to be checked, but in no case is the ledger limited to today. The same holds for every other code, since each branch carries at least one placeholder.

The smallest answer would be to wrap the existing texts in string.Format with j. That suits the month branch, where dateadd(month,{0},getdate()) reads naturally with -1. It does not suit the day branches, which compare against a date text and would get a bare number. It also fails code 3, which needs two values while the method has one offset.

The quarter branch shows a second problem that filling alone would leave in place. It adds the number to getdate() as days, and it pins the year to the current one. Suppose today is 2024-02-15 and j is -1. Filled in, the condition asks for the quarter of 2024-02-14 within 2024, which is the current quarter and not the previous one. Even a large enough negative number of days would land on the fourth quarter of 2024, because the year part never moves. The year branch adds days as well, so -1 almost always means this year.

So I work out a first day and a last day in C# and use one condition for every code: the day text of Sm.Date lies between the two, both included. This is the form code 3 already has, with the values present. Convert with style 23 gives yyyy-mm-dd, which sorts as text in date order, so a month, a quarter or a year can all be expressed this way. Keeping the Convert on the column also means I assume nothing new about how Sm.Date is stored.

The offset then counts periods of the chosen kind. Codes 0 to 2 share one form today, and I keep them sharing it: today plus j days. Code 4 moves by months, code 5 by quarters, and everything else by years. With today at 2024-02-15 and j at -1, code 5 gives 2023-10-01 to 2023-12-31 and code 4 gives 2024-01-01 to 2024-01-31. A null or unknown SortID reaches the default case of the switch and is treated as a year, just as it reaches the final else now.

Code 3 needs a decision, because its present text only says that there are two bounds. With a single offset available, the straightforward reading is the span between today and the day j days away. On 2024-02-15 an offset of -6 gives 2024-02-09 to 2024-02-15, seven days including today. A positive offset looks ahead, so the helper orders the two days itself; otherwise the lower bound would be the later day and the ledger would always come back empty. Whoever supplies j for code 3 should be checked against this reading.

Month ends deserve care. I start from the first day of the current month, quarter or year and shift that, never the current day itself. The last day is then the start of the following period minus one day, so February in a leap year ends on the 29th with no special handling. An offset far outside what DateTime can represent throws from the date arithmetic; I see no sensible period to substitute there, so I let it surface.

The two days are computed once, before either query is built. The file's header says one shared fragment is run first as an aggregate and then for a page, so a period evaluated separately in each could in principle differ around midnight. Fixed texts rule that out. The cost is that today now comes from the application machine rather than from getdate() on the database server. If the two run in different time zones the day could differ, which is worth checking where they are deployed.

Just below, j is set to 240 when PTypeID_ is "=". That statement stays where it is, and because the period is already settled by then, it cannot shift the dates. I would not want a product filter to push a ledger 240 months ahead. The dates are formatted with the invariant culture, since a machine whose default calendar is not Gregorian would otherwise write a different year; that is the reason for the System.Globalization import.

For the phone to label what it displays, each page row gains PeriodBegin and PeriodEnd, placed after Total inside the inner select, so select * carries them outward. They are plain yyyy-MM-dd texts and contain no braces, so they pass safely through the formatting that fills {0} and {1}. An empty page has no rows and therefore no period. Existing columns keep their names and positions, and code reading by name is unaffected. A consumer that binds every column will see two more. ERPA8Top_98_5 derives from this class, so it gets the same behaviour unless it overrides the method.

The helper receives today as an argument, so its results can be pinned without waiting for a calendar date. Tests should fix 2024-02-15 and cover offset 0 and -1 for each code, code 3 in both directions, the quarter that crosses into 2023, and February ending on the 29th. One check against a database should confirm that the totals and the rows across all pages agree for the same period, and that rows dated on the first and last day are included.

@@ -4,12 +4,14 @@
  * shared FROM/WHERE fragment. It runs that fragment first as an aggregate to fill the row count
  * and ref totals, then wraps it in a ROW_NUMBER query to fetch one page. GetBtypeLastUserSign
  * builds a single top-1 query and returns the raw DataSet, and both methods pick their connection
- * string per call from DbName.
+ * string per call from DbName. The ledger period is worked out here from SortID and an offset,
+ * and both ledger queries filter on the same first and last day.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBUtility.PhoneInterface
 {
@@ -17,6 +19,12 @@
     {
         #region 流水账
 
+        /// <summary>
+        /// Returns one page of the stock ledger and fills the row count and totals for the period.
+        /// SortID chooses the kind of period and j is the offset from the current one, for example
+        /// SortID "4" with j -1 is last month. Every row carries the period it belongs to in
+        /// PeriodBegin and PeriodEnd, both as yyyy-MM-dd.
+        /// </summary>
         public override DataTable GetLinearList(string EditionName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, int j, string UserId, string DbName,
             int NotZero, ref int count,int pageSize,int pageIndex, ref string SumQty, ref string SumTotal)
         {
@@ -26,16 +34,14 @@
             string IN_ID = "";
             string OUT_ID = "";
             string strWhere = "";
-            // SortID picks the shape of the date filter: codes 0 to 2 share one form, 3 is a
-            // range, 4 matches a month, 5 a quarter, and anything else a year. Each piece ends in
-            // "and " so it can sit before a trailing 1=1.
-            if (SortID == "0") { strWhere = "Convert(nvarchar(10),Sm.Date,23) ={0} and "; }
-            else if (SortID == "1") { strWhere = "Convert(nvarchar(10),Sm.Date,23) ={0} and "; }
-            else if (SortID == "2") { strWhere = "Convert(nvarchar(10),Sm.Date,23) ={0} and "; }
-            else if (SortID == "3") { strWhere = "Convert(nvarchar(10),Sm.Date,23)>={0} and Convert(nvarchar(10),Sm.Date,23)<={1} and "; }
-            else if (SortID == "4") { strWhere = "convert(char(7),Sm.date,120)=convert(char(7),dateadd(month,{0},getdate()),120) and "; }
-            else if (SortID == "5") { strWhere = "year(Sm.date) =year(getdate()) and datepart(quarter,Sm.date) =datepart(quarter,getdate()+{0}) and "; }
-            else { strWhere = "year(Sm.date) =year(getdate()+{0}) and  "; }
+            // The period is settled once, before either query is built, so totals and page always
+            // cover the same days. The filter ends in "and " so it can sit before a trailing 1=1.
+            DateTime beginDay;
+            DateTime endDay;
+            GetLinearListPeriod(SortID, j, DateTime.Today, out beginDay, out endDay);
+            string periodBegin = beginDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string periodEnd = endDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            strWhere = string.Format("Convert(nvarchar(10),Sm.Date,23)>='{0}' and Convert(nvarchar(10),Sm.Date,23)<='{1}' and ", periodBegin, periodEnd);
             if (PTypeID_ == "=")
             {
                 j = 240;
@@ -81,6 +87,8 @@
             sql = new StringBuilder();
             // Rows are numbered by Date then StockId so page boundaries stay stable between calls.
             sql.Append("select * from (select row_number() over(order by Sm.Date, Sm.StockId) as RowNo, Sm.StockId, convert(nvarchar(10),Sm.Date,23) as Date, Sm.Qty*Isnull(U.DefCoef,1) as Qty, Sm.Total ");
+            // The period travels with each row so the phone can show which days are covered.
+            sql.Append(", '" + periodBegin + "' as PeriodBegin, '" + periodEnd + "' as PeriodEnd ");
             sql.Append(" {0} and {1} 1=1 ) T ");
             // The page window for pageIndex 3 with pageSize 20 keeps RowNo 41 through 60.
             sql.Append(" where T.RowNo > (@TableRows - 1) * @PageRows ");
@@ -91,6 +99,41 @@
             Parameters.Add("@TableRows", pageIndex);
             Parameters.Add("@PageRows", pageSize);
             return ExecDataTableOfPage(new SysPara().GetOAConnStr(DbName), sqlStr, dt, Parameters);
+        }
+
+        // Works out the first and last day of a ledger period, both included. The offset counts
+        // days for codes 0 to 3, months for 4, quarters for 5 and years for anything else.
+        private static void GetLinearListPeriod(string SortID, int offset, DateTime today, out DateTime begin, out DateTime end)
+        {
+            switch (SortID)
+            {
+                case "0":
+                case "1":
+                case "2":
+                    begin = today.AddDays(offset);
+                    end = begin;
+                    break;
+                case "3":
+                    // The offset may point either way, so the earlier day is put first.
+                    DateTime other = today.AddDays(offset);
+                    begin = other < today ? other : today;
+                    end = other < today ? today : other;
+                    break;
+                case "4":
+                    begin = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                case "5":
+                    // Quarters start in months 1, 4, 7 and 10.
+                    int firstMonth = (today.Month - 1) / 3 * 3 + 1;
+                    begin = new DateTime(today.Year, firstMonth, 1).AddMonths(offset * 3);
+                    end = begin.AddMonths(3).AddDays(-1);
+                    break;
+                default:
+                    begin = new DateTime(today.Year, 1, 1).AddYears(offset);
+                    end = begin.AddYears(1).AddDays(-1);
+                    break;
+            }
         }
         #endregion
         #region 获取客户供应商最后一次签核日期
